While a crawl runs, the status line shows only the number of pages crawled, the queue length and Running or Ended. It does not say how long the crawl has run or how fast it goes. After Stop is pressed it still says Running while the crawlers finish. With the window minimised there is no sign of progress, and nothing marks the moment a crawl finishes on its own. The status line should show the elapsed time and the pages per minute, and a Stopping state after Stop. The title bar should show progress while a crawl runs, and a sound should mark a crawl that finishes by itself.

The timer handler is the only place that reports a crawl. On each tick it reads `pool.ThreadCount`, treats a count of zero as the end of the crawl, and writes "Crawled: {0}   Queued: {1}   {2}" into `lblStatus` with `project.Crawled`, `project.UrlQueue.Count` and either "Running" or "Ended". That shows how far the crawl has got. It gives no sense of time: a user cannot tell whether 90 pages took a minute or an hour, or whether the crawl is slowing down.

`btnStop_Click` calls `pool.Stop()` and does nothing else. The crawlers probably finish the page they are on before they leave, so `ThreadCount` stays above zero for a while. During that time the status line still says "Running". It looks as if the button did nothing. The form keeps no record that a stop was asked for, so it cannot say anything better.

The end of a crawl is a state the handler recomputes on every tick. There is no moment when it is seen for the first time. That is why the status line cannot freeze a clock at that point, and why nothing tells a user who is working in another window that the crawl has finished.

The form therefore needs a small amount of state per crawl. I need the time the crawl started and the time its end was first noticed. I need a flag `ended` that becomes true once, and a flag `stopping` that `btnStop_Click` sets while a crawl is still going. I also keep the project name the crawl was started with. `tbxName` can be edited during a crawl, and the title should not follow those edits. `btnStart_Click` resets all of this right after `pool.Start()`. Since `btnStart` stays disabled while the pool has threads, no new crawl can overwrite these values while one is running.

`ended` starts as true, so a form that has never crawled has nothing pending. The timer returns early while `pool` is null anyway. In `btnStop_Click` I only set `stopping` when `ended` is false. Pressing Stop after a crawl has finished therefore changes nothing on the next tick.

In `timer_Tick` the running test stays as it is. The first tick that sees no running crawlers while `ended` is still false is the moment of the end. On that tick the handler sets `ended`, records `endTime` and puts the window title back. It plays `SystemSounds.Asterisk` only if the user did not ask for the stop, because someone who pressed Stop already knows. Since `ended` is set before anything else happens, the sound plays once per crawl and the clock stops at that tick. It does not keep counting while the window sits idle. The sound needs `System.Media`, which is in the standard library, so a using for it joins the others.

The elapsed time is measured to `endTime` once the crawl has ended and to `DateTime.Now` before that. I format it as hours:minutes:seconds in a small static helper. The hours come from `(int)elapsed.TotalHours` rather than `elapsed.Hours`, so a crawl longer than a day shows 26:00:00 instead of wrapping back to 02:00:00. The rate is `project.Crawled` divided by `elapsed.TotalMinutes`. `Crawled` is probably an integer count, so the division happens in double. If `TotalMinutes` is zero I use 0, so there is no division by zero on a tick that comes right after the start.

The state word becomes "Stopping" when the pool still has threads and `stopping` is set. Otherwise it is "Running" or "Ended" as before. The order of the existing fields stays the same, and the time and rate go between the queue count and the state. Anything that reads the first part of the status line will still find "Crawled:" and "Queued:" where they were.

For the title I keep `Text` as `InitializeComponent` leaves it, in a field set in the constructor. While a crawl runs, each tick sets the title to that base text, the project name and the crawled count in brackets. That is what a user sees on the taskbar with the window minimised. The title goes back to the base text on the tick that notices the end.

An example: a crawl has run for 1 minute 30 seconds, with 90 pages crawled and 42 queued. Today the status line reads "Crawled: 90   Queued: 42   Running". With the change it reads "Crawled: 90   Queued: 42   Time: 00:01:30   Rate: 60.0/min   Running". The title reads the base title, then " - ", the project name and " (90)". If Stop is pressed at that point, the next ticks show "Stopping" until the last crawler leaves. Then the line shows "Ended" with the time frozen, the title goes back, and no sound plays.

I thought about a message box at the end instead of a sound. A modal box opened from a timer tick blocks the user, and the timer keeps ticking underneath it. The `ended` flag would stop a second box, but a sound and a frozen status line say the same thing without getting in the way. I also thought about measuring time with a separate stopwatch or timer. The existing timer already runs and already decides when a crawl has ended, so two timestamps are enough.

One assumption carries over from the present code. It already treats `ThreadCount == 0` as the end of the crawl, so `pool.Start()` probably counts its crawlers before it returns. If it did not, the first tick could mark the crawl as ended too early. That would be true of the present "Ended" text as well, but it still has to be checked. `CheckProject` and the search path are not touched, so the reflection call on `CheckProject` and the plain constructor used elsewhere behave as they do now. A test should check a few things. The time text for spans under an hour and over a day. A rate of 0 at zero elapsed time. The Stopping state after Stop is pressed during a crawl.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Windows.Forms;
@@ -21,11 +22,23 @@
         private MultiFilter filter = new MultiFilter();
         private Project project;
         private CrawlerPool pool;
+        //本次爬取的开始和结束时间, for the time and rate on the status line
+        private DateTime startTime;
+        private DateTime endTime;
+        //本次爬取是否已结束: the end is noticed only once
+        private bool ended = true;
+        //用户已要求停止, the crawlers are finishing their pages
+        private bool stopping;
+        //本次爬取的项目名, which the title shows while it runs
+        private string crawlName;
+        //窗体原来的标题
+        private string baseTitle;
 
         public MainForm()
         {
             InitializeComponent();
             webBrowser.ObjectForScripting = this;
+            baseTitle = Text;
         }
 
         //项目的文件夹: it holds the index and the saved pages
@@ -66,6 +79,12 @@
             return null;
         }
 
+        //用时的文字, as hours:minutes:seconds; the hours go past 24 on a long crawl
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         #region 界面事件
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -95,13 +114,22 @@
             pool.MaxDeepth = (int)numDeepth.Value;
             pool.MaxThread = (int)numThread.Value;
             pool.Start();
+            startTime = DateTime.Now;
+            endTime = startTime;
+            ended = false;
+            stopping = false;
+            crawlName = tbxName.Text;
             btnStart.Enabled = false;
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
             if (pool != null)
+            {
                 pool.Stop();
+                if (!ended)
+                    stopping = true;
+            }
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
@@ -124,7 +152,23 @@
 
             // The crawl has ended once its last crawler has left, which also closes the index.
             bool running = pool.ThreadCount > 0;
-            lblStatus.Text = string.Format("Crawled: {0}   Queued: {1}   {2}", project.Crawled, project.UrlQueue.Count, running ? "Running" : "Ended");
+            if (!running && !ended)
+            {
+                // Noticed once: the time stops here and the title goes back.
+                ended = true;
+                endTime = DateTime.Now;
+                Text = baseTitle;
+                if (!stopping)
+                    SystemSounds.Asterisk.Play();
+            }
+
+            TimeSpan elapsed = (ended ? endTime : DateTime.Now) - startTime;
+            double rate = elapsed.TotalMinutes > 0 ? project.Crawled / elapsed.TotalMinutes : 0;
+            string state = running ? (stopping ? "Stopping" : "Running") : "Ended";
+            lblStatus.Text = string.Format("Crawled: {0}   Queued: {1}   Time: {2}   Rate: {3:0.0}/min   {4}",
+                project.Crawled, project.UrlQueue.Count, FormatElapsed(elapsed), rate, state);
+            if (running)
+                Text = string.Format("{0} - {1} ({2})", baseTitle, crawlName, project.Crawled);
             btnStart.Enabled = !running;
         }
         #endregion
